When a document with accounts of other organisations is saved, only accounts that have a local copy are carried over. A row that points to an account already stored on the server, and not touched in this session, is left out without any message. Such rows should be kept with their existing link, and the untouched accounts should not be saved again. Otherwise users lose accounts they never edited.

PrepareDocs builds a document for every account link and then asks IsCached. If the answer is no, it logs an error for a new document and in every case moves on with continue. An account that already lives on the server and was not opened locally therefore never enters the docs table, and nothing is logged about it. The copying of rows looks accounts up by link, and rows whose account is not a server document are skipped, so a link missing from docs takes its row out with it. The cause is that "no local copy" is treated as "nothing to do", although the row still needs its link.

Take two rows, one with a locally edited account "-5" and one with an account "1234" that is on the server and has no local copy. Today docs ends up with the single key "-5", and "1234" falls through continue silently. With the change docs holds both keys. "-5" is loaded and saved as before, while "1234" is represented by a document that was never loaded and whose only use is its Link. If "1234" is the only account, docs is empty today; afterwards it has one entry, so an emptiness check on docs no longer stops the row from being carried over.

I could let the row copying fall back to the raw link whenever docs has no entry, but that would also let through a new account missing from the cache, which PrepareDocs reports as an error. The distinction is already at hand where the document is built, through IsNewDocument and IsServerDocument, so I decide it there. I test IsServerDocument explicitly instead of assuming that anything not new is on the server. Reusing docs also means the row matching needs no new code, only a comment that admits both kinds of link.

Putting unloaded documents into docs has one consequence: the loop that saves accounts would fill and send them. That must not happen, since their tables hold no loaded data. So the loop skips a document that is not cached before it reaches FillDocument. This relies on loading a cached account leaving it in the cache, which probably holds but should be checked. Header values are not refreshed in the untouched accounts; they stay as the server has them.

A test should pin down a mixed document: both rows present in their original order, the edited account with its new link, the untouched one with its old link, and no save call for the untouched one. A second case should have only untouched accounts; there a caller will probably notice that the document now gets its follow-up save. A third should confirm that a new account absent from the cache still logs its error and still stays out of docs.

@@ -170,6 +170,12 @@
         foreach (DictionaryEntry de in docs)
         {
           Document doc = (Document)((object[])de.Value)[0];
+          // счет без локальной копии уже есть на сервере: сохранять нечего,
+          // нужен только его линк
+          if (!doc.IsCached)
+          {
+            continue;
+          }
           // подготавливаем данные документа (заполняем таблицы)
           doc.FillDocument();
           // заполняем реквизиты
@@ -195,8 +201,9 @@
         int cols = 0;
         for (int i = 0; i < rc; ++i)
         {
-          // Rows are matched by the local link in the "account" field; rows whose account did not
-          // become a server document are skipped.
+          // Rows are matched by the link in the "account" field: the local link of an account saved
+          // above, or the server link of an account that has no local copy. Rows whose link is
+          // absent from docs, or whose account is not a server document, are skipped.
           MultiRowCoord coord = new MultiRowCoord(alias, "", i);
           coord.Field = "account";          
           string link = GetText(coord);
@@ -346,7 +353,8 @@
     /// </summary>
     /// <param name="schema">Схема документа.</param>
     /// <param name="links">Список линков документов (ключи).</param>
-    /// <returns>Хэш документов (линк, документ).</returns>
+    /// <returns>Хэш документов (линк, документ). Счета, которые есть на сервере, но не имеют
+    /// локальной копии, входят в него незагруженными.</returns>
     private static Hashtable PrepareDocs(Interfaces.IDocumentSchema schema, Hashtable links)
     {
       Hashtable docs = new Hashtable();
@@ -354,7 +362,8 @@
       {
         string link = de.Key as string;
         Document doc = new Document(schema, link, null);
-        // если док. не в кэше, пропускаем
+        // если док. не в кэше, не загружаем его: новый счет сохранить нельзя,
+        // а счет с сервера не менялся, и его строку нужно оставить
         if (!doc.IsCached)
         {
           if (doc.IsNewDocument)
@@ -362,6 +371,13 @@
             ClientLogger.Error(string.Format(
               "Ошибка сохранения прочих организаций. " +
               "Новый счет link={0} отсутствует в кэше.", link));
+          }
+          else if (doc.IsServerDocument)
+          {
+            // документ нужен только ради линка
+            object[] kept = (object[])de.Value;
+            kept[0] = doc;
+            docs.Add(de.Key, kept);
           }
           continue;
         }
